Whoever owns the shindig command model can start a scripted phase but cannot tell when it has finished. When the intro plays while all prizes are already collected, goals-completed waits for another TryRunPhase call, and nothing says when to make it.

Let the owner be told which phase has completed successfully, by a name it can compare against, and let it ask whether any phase is still running. A failed run should not be announced. A phase that ends the moment it starts must not stay counted as running, so an immediate failure can be retried. Disposing the model ends the announcements. Saved state stays as it is.

The model starts a phase through RunCommandSet and passes it a callback. When that callback arrives with a true result, the phase is marked complete and taken out of activeCommandPhases. That is all that happens: nothing announces the outcome, and the owner only has the bool returned at the start, which says that the phase began and nothing about its end, and IsCommandPhaseComplete, which it would have to keep asking.

This matters because of the rule stated in TryRunPhase: at most one phase starts per call. Take Active with hasCollectedAllPrizes true and the intro not yet done. The call starts "intro" and returns true, and the comment there says goals-completed waits for a later call. Under the present lines, when the intro ends, "intro" is marked complete and nothing else happens, so the owner has to poll or hope that something else prompts it. With the new lines the same ending also raises PhaseCompleted with "intro". A listener can answer with TryRunPhase(Active, true), and goals-completed gets its turn at once.

I considered letting the model chain to the next phase by itself. It would have to remember the shindig phase and prize flag from the earlier call, and both may be out of date by the time a long command set ends. The owner supplies those values already, so it is better placed to pass fresh ones. An event keeps that decision with the owner, and an owner that does not subscribe sees the same one-phase-per-call behaviour. Christmas2017Model already exposes its ShindigsCommandModel through a public getter, so a subscriber has a natural way in, and its constructor call is untouched.

The event fires only on success. If it also fired on failure, a listener that answers with TryRunPhase would restart the same failing phase, and with a command set that fails immediately that would recurse without end. On success the phase has already been marked complete, so the answer moves on to something else. The order inside the callback matters for the same reason: mark, remove from the active set, then raise. By the time a listener runs, the model's state is settled and IsRunningPhase no longer counts the phase that just ended.

IsRunningPhase depends on the active set being accurate, and one ordering in the present lines spoils that. The phase is added only after RunCommandSet returns true. Whether the command service can call back before returning still has to be checked, but nothing here rules it out. Suppose "intro" fails inside the call: the callback's Remove finds nothing, then Add puts "intro" in, and it stays there with no callback left to clear it. As I read it, the set exists to stop a running phase from starting again, so that phase would be blocked for the life of the model. Adding before the call and removing when it returns false gives an empty set in the same case, and a later attempt is free to go ahead. The return values stay true for started and false for refused. The one cost is that an exception out of RunCommandSet would leave the phase counted as active, which I accept because a throwing service is already a broken state.

A listener receives a string, so it needs something to compare it with. CommandPhases is private today, which would push callers into copying literals. I make it public, and turn its fields into constants at the same time, because public static fields could be reassigned from anywhere and these values end up in the saved list. The strings "intro", "goalscompleted" and "outro" do not change.

Dispose is empty at present. It should drop the subscribers, so that a command set finishing after the owner has let go of the model does not call into a dead listener. Such a late success is still marked complete, which is right for the player's progress.

Tests should pin down that a successful run raises the event once with the phase name, after the phase reads as complete and IsRunningPhase is false. A failed run should raise nothing and leave the phase startable, including when the callback fires inside RunCommandSet. A refused run should leave IsRunningPhase false. A listener that calls TryRunPhase from the event should get goals-completed started after the intro, and after Dispose a late success should reach no one.

@@ -36,6 +36,18 @@
 
     string commandCategory;
 
+    /// <summary>
+    /// Raised with one of the CommandPhases names when a phase started by TryRunPhase finishes
+    /// successfully. The phase is already marked complete by then, so a listener may call
+    /// TryRunPhase again to start whichever phase is due next.
+    /// </summary>
+    public event System.Action<string> PhaseCompleted;
+
+    /// <summary>
+    /// True while the command set of at least one phase has started and not yet finished.
+    /// </summary>
+    public bool IsRunningPhase { get { return activeCommandPhases.Count > 0; } }
+
     public ShindigsCommandModel(IDictionary<string, object> state, ShindigsCommandDef commandDef)
     {
       commandCategory = commandDef.Category;
@@ -52,7 +64,7 @@
     {
       // The checks run in this order, so at most one phase starts per call. For example, during
       // Active with all prizes collected and the intro not yet done, the intro runs first and
-      // goals-completed waits for a later call.
+      // goals-completed waits for a later call. PhaseCompleted tells the owner when to make it.
       if (!IsCommandPhaseComplete(CommandPhases.Intro) && phase == ShindigDateRange.Phase.Active)
       {
         return RunPhase(CommandPhases.Intro);
@@ -84,7 +96,8 @@
       else
       {
         // On failure the phase is only removed from the active set, so a later TryRunPhase tries
-        // it again.
+        // it again. PhaseCompleted stays silent then, because a listener that answers it with
+        // TryRunPhase would restart a failing phase without end.
         System.Action<bool> onCommandSetComplete = (result) =>
         {
           if (result)
@@ -92,15 +105,23 @@
             MarkCommandPhaseComplete(phase);
           }
           activeCommandPhases.Remove(phase);
+
+          if (result && PhaseCompleted != null)
+          {
+            PhaseCompleted(phase);
+          }
         };
 
+        // Added before the run, so that a command set which finishes inside RunCommandSet is not
+        // left in the active set afterwards.
+        activeCommandPhases.Add(phase);
         if (Services.KittyServices.GlobalCommands.RunCommandSet(commandCategory, phase, onCommandSetComplete))
         {
-          activeCommandPhases.Add(phase);
           return true;
         }
         else
         {
+          activeCommandPhases.Remove(phase);
           return false;
         }
       }
@@ -125,13 +146,18 @@
 
     public void Dispose()
     {
+      // A command set may still finish after this; its phase is recorded but no longer announced.
+      PhaseCompleted = null;
     }
 
-    private static class CommandPhases
+    /// <summary>
+    /// The phase names passed to PhaseCompleted. They are also the values persisted under ccp.
+    /// </summary>
+    public static class CommandPhases
     {
-      public static string Intro = "intro";
-      public static string GoalsCompleted = "goalscompleted";
-      public static string Outro = "outro";
+      public const string Intro = "intro";
+      public const string GoalsCompleted = "goalscompleted";
+      public const string Outro = "outro";
     }
   }
 }
